When an asset search matches nothing, the user stays on the search screen with no sign that the search has finished empty. The screen needs a bindable indication that the last search found no assets, and it should go away once the user changes the search text.

GetAssets only acts on a result when _assetList is non-null and has a Count above zero. The comment above that condition says that zero results or a null list keeps the user on this screen, and nothing else is recorded for that case. AssetList does notify, but a view bound to it cannot easily tell "not searched yet" from "searched and found nothing", because a null list can mean either.

That ambiguity is why I don't compute the answer from _assetList on demand: a fresh screen would claim that nothing was found before anyone had searched. I keep a separate boolean, NoAssetsFound, with its own backing field. It starts false and is set once the result is in, just before the navigation decision. Its condition is the exact opposite of the one that guards navigation, so the two cannot disagree. The setter is private because only this view model can know the answer. I expose a flag and not a message, which leaves the wording to the view and its localized texts; the view still has to bind to it.

The flag must not outlive the text it describes, so the SearchString setter clears it. Suppose the user searches for "pump-99" and gets an empty collection. Today AssetList is announced, the condition is false and the user sees no difference. With the flag, NoAssetsFound becomes true, and typing "pump-9" turns it false again. If a search for "pump" returns three assets, the flag is false and the navigation branch runs as it does now. Searching again with the same text leaves the flag as it was until the new result replaces it. If the text is edited while a search is still running, the result that arrives sets the flag for the text that was searched, which I accept for a simple hint.

Tests should pin down that the flag is false on a new view model, true after an empty collection and after a null one, false after one or several results, and false again after SearchString is assigned. They should also check that a change notification is raised for it, since a binding depends on that.

@@ -34,6 +34,7 @@
         private MvxAsyncCommand _searchCommand;
         private System.Collections.ObjectModel.ObservableCollection<AssetViewModel> _assetList;
         private string _searchString;
+        private bool _noAssetsFound;
 
         public AssetsSearchViewModel(IMvxMessenger messenger, IDataService dataService, IMapper mapper, IAssetDetailsViewModelHelper assetDetailsViewModelHelper) : base(messenger)
         {
@@ -80,6 +81,22 @@
             {
                 _searchString = value;
                 RaisePropertyChanged(() => SearchString);
+                // An empty result belongs to the text that was searched, not to the new text.
+                NoAssetsFound = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last completed search returned no assets and the search text has not
+        /// been changed since.
+        /// </summary>
+        public bool NoAssetsFound
+        {
+            get => _noAssetsFound;
+            private set
+            {
+                _noAssetsFound = value;
+                RaisePropertyChanged(() => NoAssetsFound);
             }
         }
 
@@ -117,6 +134,8 @@
 
             RaisePropertyChanged(() => AssetList);           
             
+            NoAssetsFound = _assetList == null || _assetList.Count == 0;
+
             // Example: zero results or a null list keeps the user on this screen, one result opens
             // MyWorkOrderViewModel, and three results open AssetsViewModel with all three.
             if (_assetList != null && _assetList.Count > 0)
